When a personnel detail is edited, HasChanged only says that something changed. Handlers should also be able to find out which detail and which property changed, so that they can react to that edit alone. Existing HasChanged handlers must keep working unmodified.

CurrentModel_PropertyChanged receives both facts a handler would want: the sender, and a PropertyChangedEventArgs that carries the property name. It drops both and raises HasChanged with EventArgs.Empty, and its summary says so outright. A handler that cares about only one property therefore has to treat every edit alike or re-examine all the details.

HasChanged already passes an EventArgs, so I can hand it a derived object and leave the event itself alone. Handlers that ignore the argument behave as before, and those that want the detail can test its type. Forwarding the incoming PropertyChangedEventArgs would be shorter, but it gives only the property name, and the sender of HasChanged is the service, so the wrapper would still be lost. A second event would carry everything, but subscribers would then have two notifications for one edit. A small sealed class with the wrapper and the property name avoids both problems.

Suppose a wrapper raises PropertyChanged for a property called "Hours". Today the handler gets the service as sender and EventArgs.Empty. With the change it gets the same sender, the wrapper in PersonnelDetail and "Hours" in PropertyName. If a wrapper raises PropertyChanged with a null or empty name, which by .NET convention means that all properties changed, that value passes through as it is, and the class comment should say so. I use `as` for the sender, because a wrapper that forwards a notification from an inner object could pass a different sender. PersonnelDetail is then null, but HasChanged is still raised, whereas a hard cast would throw in the middle of an edit.

The one visible difference is for code that compares the argument with EventArgs.Empty, which is improbable but worth a search. The handler's summary becomes false and needs rewording. A test should change one property on one of two loaded details and check that HasChanged fires once, with the service as sender and with the right wrapper and property name. A second case should raise PropertyChanged with a null name and expect a null PropertyName.

@@ -106,11 +106,12 @@
         } // ReloadService
 
         /// <summary>
-        /// Any property change raises HasChanged, without detail about which property changed.
+        /// Any property change raises HasChanged, with a PersonnelDetailChangedEventArgs that tells
+        /// which personnel detail and which property changed.
         /// </summary>
         private void CurrentModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            HasChanged?.Invoke(this, EventArgs.Empty);
+            HasChanged?.Invoke(this, new PersonnelDetailChangedEventArgs(sender as PersonnelDetailWrapper, e.PropertyName));
         }
 
         private void SubscribePersonnelDetails()
@@ -138,4 +139,21 @@
             _unitOfWork?.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// Passed with SchedulingService.HasChanged. PersonnelDetail is null if the notification did not
+    /// come from a wrapper itself; a null or empty PropertyName means that all properties changed.
+    /// </summary>
+    public sealed class PersonnelDetailChangedEventArgs : EventArgs
+    {
+        public PersonnelDetailWrapper PersonnelDetail { get; }
+
+        public string PropertyName { get; }
+
+        public PersonnelDetailChangedEventArgs(PersonnelDetailWrapper personnelDetail, string propertyName)
+        {
+            PersonnelDetail = personnelDetail;
+            PropertyName = propertyName;
+        }
+    }
 }
